Every basic attack builds a new bullet object and throws it away when it lands. Basic attacks are the most frequent action in the fight, so this steady churn costs frame time and garbage at the busiest moments. Bullets that have landed should serve again for later shots of the same mage, and a reused bullet must look like a fresh one, with no streak or leftover pose from its last flight. A bullet whose target dies right after the shot must also head for that target's last place, not the world origin. Damage, shot counting and the shoot event stay as they are.

Each call to Spawn allocates a Bullet record and instantiates Prefabs[mageId] under the manager's transform. When the bullet reaches its Dest, Update takes it out of the list, calls Hit and destroys the game object. Nothing survives a landing, so the cost of a shot is a full instantiate plus a full destroy, however many identical bullets have just finished. For an attack that fires over and over, that is the wrong lifetime: the number of objects should follow how many bullets are in the air at once, not how many were ever shot.

The natural fix is to keep landed bullets and hand them out again. Bullets of different mages come from different prefabs, so they cannot share one heap; the idle ones have to be kept per mage id. MageId already sits on the record and never changes for a given object, so I can file the whole Bullet under it and reuse the record together with its transform. That saves the small allocation as well as the large one.

I considered building a fixed number of bullets per mage up front in Awake. That does not fit how the component is set up: the example gameplay scene adds BulletMgr to an object first and only then assigns MageRefs and Prefabs, so on an active object Awake runs before the prefabs are there. It would also need a guess at how many bullets fly at once. Filling the idle stacks only from bullets that have landed avoids both problems, and a dictionary keyed by mage id needs no array length in advance. I leave the stacks without a cap, since they can never hold more than the peak number of bullets that were in flight together.

Reuse brings in state that a fresh instance never has. The first piece is Dest. Spawn does not set it today, so it is Vector3.zero until the loop in Update first fills it in. The comment there says that a target which dies on the way is flown to at its last place, but a target that dies before the first pass has no recorded place, and the bullet heads for the origin. With recycled records it would be worse: the bullet would head for wherever its previous flight ended. Setting Dest in Spawn from the target's position, with the bullet's own z, cures both cases.

The second piece is the look. A bullet prefab may carry a trail, and a trail that is moved from the landing point back to the mage can draw a line across the screen. I collect the TrailRenderer components once, when the object is created, and clear them after the bullet has been moved and switched on. Something on the prefab may also have turned or scaled the root during flight, so I copy local rotation and scale from the prefab before reuse. Position is set while the object is still inactive, so anything that starts on enable starts at the mage.

Order matters at landing. The bullet leaves the list, Hit runs, and only then does it become idle. If damage were to trigger another shot synchronously, that shot could not pick up the record Hit is still reading. Switching the object off takes the place of Destroy, and clearing Target keeps an idle bullet from holding on to an alien that is long gone.

Two sets of values show the difference. Say mage 0 fires ten times and each bullet lands before the next shot: today that is ten instantiations and ten destroys, afterwards one instantiation and nine reuses. If three of its bullets overlap at most, three objects are made. Now put a target at (5, 3, 0) and a mage at z 0, and let the target die before the first Update: today Dest is still (0, 0, 0), while with the new Spawn it is (5, 3, 0) from the start.

For callers, Spawn keeps its signature, and the score count and OnShoot still follow once per shot, reused bullet or not; the tutorial that detaches from OnShoot needs no change. What still has to be checked is the prefabs themselves: a script on them that does its setup in Start would run only for the first flight, and a trail set to destroy itself would not suit reuse.

A test should fire and land two shots from one mage and find a single child object, then do the same with two mages and find that neither receives the other's bullet. It should also kill a target right after Spawn and assert that the bullet ends at that target's place, including when the bullet is a reused one.

@@ -8,6 +8,7 @@
 public class BulletMgr : GlobalBehaviour<BulletMgr> {
     private class Bullet {
         public Transform Tr;
+        public TrailRenderer[] Trails;
         public Targetable Target;
         public Vector3 Dest;
         public int MageId;
@@ -22,6 +23,8 @@
     private float Speed = 30f;
 
     private readonly List<Bullet> bullets = new List<Bullet>();
+    // Landed bullets waiting for their next shot, by mage id.
+    private readonly Dictionary<int, Stack<Bullet>> idleBullets = new Dictionary<int, Stack<Bullet>>();
     private RaycastHit2D[] hits = new RaycastHit2D[1];
 
     public event GameEvent OnShoot;
@@ -31,15 +34,44 @@
     }
 
     public void Spawn(Targetable target, int mageId, bool blood) {
-        var bullet = new Bullet() { Target = target, MageId = mageId };
-        bullet.Tr = Instantiate(Prefabs[mageId], transform).transform;
-        bullet.Tr.position = MageRefs[mageId].position;
+        var bullet = Take(mageId);
+        bullet.Target = target;
+        // The target can die before the first Update, so its place is noted right away.
+        bullet.Dest = target.transform.position.WithZ(bullet.Tr.position.z);
         bullets.Add(bullet);
 
         GlobalBehaviour<PlayerScore>.Instance.BulletsShot++;
         if (OnShoot != null) {
             OnShoot();
         }
+    }
+
+    // Hands out a bullet at its mage's place: an idle one if there is any, else a new one.
+    private Bullet Take(int mageId) {
+        var prefab = Prefabs[mageId];
+        var start = MageRefs[mageId].position;
+        Stack<Bullet> idle;
+        if (!idleBullets.TryGetValue(mageId, out idle) || idle.Count == 0) {
+            var created = Instantiate(prefab, transform).transform;
+            created.position = start;
+            return new Bullet() {
+                Tr = created,
+                Trails = created.GetComponentsInChildren<TrailRenderer>(true),
+                MageId = mageId
+            };
+        }
+
+        var bullet = idle.Pop();
+        // The last flight may have turned or scaled it.
+        bullet.Tr.localRotation = prefab.transform.localRotation;
+        bullet.Tr.localScale = prefab.transform.localScale;
+        bullet.Tr.position = start;
+        bullet.Tr.gameObject.SetActive(true);
+        // Without this a trail would streak from the last landing to the mage.
+        foreach (var trail in bullet.Trails) {
+            trail.Clear();
+        }
+        return bullet;
     }
 
     private void Update() {
@@ -53,7 +85,7 @@
             if (bullet.Tr.position == bullet.Dest) {
                 bullets.RemoveAt(i);
                 Hit(bullet);
-                Destroy(bullet.Tr.gameObject);
+                Recycle(bullet);
             }
         }
     }
@@ -79,4 +111,16 @@
         }
         target.Damagable.ApplyDamage(dmg, EDamageSource.Bullet);
     }
+
+    // Puts a landed bullet aside for a later shot of the same mage.
+    private void Recycle(Bullet bullet) {
+        bullet.Target = null;
+        bullet.Tr.gameObject.SetActive(false);
+        Stack<Bullet> idle;
+        if (!idleBullets.TryGetValue(bullet.MageId, out idle)) {
+            idle = new Stack<Bullet>();
+            idleBullets.Add(bullet.MageId, idle);
+        }
+        idle.Push(bullet);
+    }
 }
